ListModified is meant to tell handlers that the list changed, but it does not always match what happened. Clear raises it on an empty list, and Sort raises it for a list already in order, so a handler that sorts the list sets itself off forever. A Sort whose comparison throws can leave items moved with nothing raised. Clear and Sort should raise the event only when they really changed something. Sorting a sorted list should leave it alone, ties included, and a failed sort should leave the order untouched. Indexer assignments should go on raising every time.

The event carries no details, so all a handler learns from ListModified is that it has to read the list again. That makes its timing the whole contract: it should come after a change and only after a change. Remove already works that way, since it raises only when the inner list reports that an item went away. Clear and Sort do not, because both call OnListModified unconditionally after handing the work to the inner list.

For Clear the gap is small. On a list with no items there is nothing to drop, yet every handler runs and rereads an empty list. The comment in Remove even describes this as a difference between the two methods. I see no reason for it in the code, and the cure is the shape Remove already has: note beforehand whether there is anything to clear, clear, then raise only in that case.

Sort matters more, because sorting in response to a change is a natural thing for a handler to do. Take a handler that calls Sort to keep the list ordered. Under the present code an Add raises the event, the handler sorts, Sort raises the event again, the handler sorts again, and nothing ever stops it short of turning ListModifiedEventEnabled off. If a sort of an ordered list raises nothing, the same handler settles by itself: the first sort may move items and raise once more, the second finds nothing to move, and the chain ends.

Sort also errs in the other direction. The inner List sorts in place, so if the comparison throws halfway, some items may already have been swapped. The exception then skips OnListModified, and the handlers keep an outdated picture of a list that did change. With 3, 2, 1 and a comparison that throws on its second call, the first call can already have swapped the first two, leaving 2, 3, 1 and no event. Raising from a finally block would report the change, but it would also leave the caller with a half-sorted list. I prefer a failed sort to change nothing, so that there is nothing to report.

To raise only on a real move I need to know whether anything moved. The obvious way is to copy the items, sort in place and compare the two sequences, but that needs a notion of sameness for T. The default equality may call two different items equal, and reference comparison says nothing useful about value types once they are boxed. So I sort positions instead of items. An array of indexes from zero upwards is ordered by comparing the items they point at, and an item has moved exactly when a slot no longer holds its own index.

Positions also settle ties. The inner List makes no promise about the order of items that compare as equal, so sorting an ordered list with ties could still shuffle them, and the handler above might be woken again for no good reason. When the comparison returns zero I fall back to comparing the two positions, which keeps equal items in the order they already had. Callers may notice this, since ties can come out differently from today, but no caller can rightly depend on an order that was never specified. It is also what makes sorting twice the same as sorting once.

Two inputs show the difference. For 2, 1, 3 with ordinary integer comparison, the present code gives 1, 2, 3 and one event. The new code computes the positions 1, 0, 2, writes the first two slots, skips the third and raises once, so the outcome is identical. For 1, 2, 3 the present code raises once although the list is the same afterwards. The new code gets the positions 0, 1, 2, writes nothing and raises nothing.

The comparison runs entirely against a copy of the items, before the list is written to. If it throws, control leaves Sort before the loop that writes back, so 3, 2, 1 is still 3, 2, 1 and no handler is told otherwise. Array.Sort wraps an exception from the comparison in an InvalidOperationException just as the inner List's sort does, so a caller that catches it goes on working. A null comparison needs care, because the comparison is now called from inside a lambda that is never null itself. Without an explicit check a short list would accept null silently and a longer one would fail with a confusing error, so Sort throws ArgumentNullException up front.

There is a cost: each sort now allocates a copy of the items and an array of integers, and each comparison goes through one more delegate. For a list whose changes make handlers reread the whole thing, that is probably small beside the work it saves. One side effect is that a Sort which moves nothing no longer writes to the inner list, so it no longer invalidates an enumeration in progress. That fits the idea that nothing happened.

I deliberately leave assignment through the indexer out of this. Storing the item that is already there looks like another change of nothing, but a caller may have altered that object in place and be assigning it again precisely to tell the handlers. Suppressing that would lose a useful signal, and judging sameness there brings back the equality question that positions let me avoid. The header and the event's documentation say so, so that nobody takes the exception for an oversight.

Several comments have to follow. The remark in Remove about Clear raising on an empty list becomes false, and the class summary promises an event after every change without saying what counts as one. The header should name the calls that raise nothing. ListModified itself deserves a short description, since that is where someone attaching a handler will look.

Tests should count events. Clear on an empty list gives none and on a filled list gives one. Sort on an empty, single-item or ordered list gives none, and on a disordered list exactly one. A list with ties, sorted twice, should keep the ties in their first order and raise nothing the second time. A comparison that throws should leave the original sequence and no event, and a null comparison should throw even when the list is empty. Finally, a handler that sorts on every event should return after an Add.

@@ -1,6 +1,9 @@
 /*
  * Wraps a List<T> and raises ListModified after each change made through its mutating members,
- * while reads raise nothing. The event carries no details, so a handler has to read the list again
+ * while reads raise nothing. Neither do calls that leave the list as it was: removing an item that
+ * is not there, clearing an empty list, or sorting a list that is already in order. Assigning
+ * through the indexer always counts as a change.
+ * The event carries no details, so a handler has to read the list again
  * to see what changed. While ListModifiedEventEnabled is false, changes raise nothing, and they
  * are not replayed when it is turned back on.
  */
@@ -12,6 +15,8 @@
 {
     /// <summary>
     /// A list that raises ListModified after every change, unless ListModifiedEventEnabled is off.
+    /// Clearing, removing or sorting counts as a change only if it affects the items or their
+    /// order.
     /// </summary>
     public class ObservableList<T> : IList<T>
     {
@@ -22,6 +27,11 @@
             ListModifiedEventEnabled = true;
         }
 
+        /// <summary>
+        /// Raised after the list has changed. An assignment through the indexer raises it even if
+        /// the same item is stored again, since that item may have been altered in place. A handler
+        /// may sort the list: once the list is in order, sorting it again raises nothing.
+        /// </summary>
         public event Action ListModified;
 
         public bool ListModifiedEventEnabled { get; set; }
@@ -63,8 +73,8 @@
         public bool Remove(T item)
         {
             var removed = _items.Remove(item);
-            // Raised only when an item was actually removed, whereas Clear raises even on an empty
-            // list.
+            // Raised only when an item was actually removed, just as Clear and Sort raise only when
+            // they changed something.
             if (removed)
                 OnListModified();
             return removed;
@@ -78,14 +88,40 @@
 
         public void Clear()
         {
+            var hadItems = _items.Count > 0;
             _items.Clear();
-            OnListModified();
+            if (hadItems)
+                OnListModified();
         }
 
+        /// <summary>
+        /// Sorts the list. Items that compare as equal keep their relative order. If the comparison
+        /// throws, the list stays as it was.
+        /// </summary>
         public void Sort(Comparison<T> comparison)
         {
-            _items.Sort(comparison);
-            OnListModified();
+            // Checked here because the comparison is only called from within another delegate, and
+            // not at all for a list with fewer than two items.
+            if (comparison == null)
+                throw new ArgumentNullException("comparison");
+
+            // All comparing is done on a copy, so a comparison that throws cannot leave the list
+            // half sorted without an event.
+            var before = _items.ToArray();
+            var positions = GetSortedPositions(before, comparison);
+
+            var moved = false;
+            for (var i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] == i)
+                    continue;
+
+                _items[i] = before[positions[i]];
+                moved = true;
+            }
+
+            if (moved)
+                OnListModified();
         }
 
         public bool Contains(T item)
@@ -113,6 +149,26 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the positions of the items in sorted order, without moving the items themselves.
+        /// </summary>
+        private static int[] GetSortedPositions(T[] items, Comparison<T> comparison)
+        {
+            var positions = new int[items.Length];
+            for (var i = 0; i < positions.Length; i++)
+                positions[i] = i;
+
+            Array.Sort(positions, (x, y) =>
+            {
+                var result = comparison(items[x], items[y]);
+                // Array.Sort may reorder equal elements, so ties are decided by position. A list
+                // that is already in order then stays exactly as it is.
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            return positions;
+        }
+
         private void OnListModified()
         {
             if (!ListModifiedEventEnabled)
